Loading the full list of vaccine entries repeats work that it does not need. Every row looks up its category and its vaccine again, even when earlier rows already brought the same ones, and every row with a NULL creation date costs a thrown and swallowed exception. The list should look up each distinct category and vaccine once per load, and read NULL dates without an exception. Values, order and the default date must stay as they are. Entries of one returned list may share the same category or vaccine object. Nothing may be remembered between loads.

The slow path is the parameterless `Get()`. It selects every row of LK_VACUNA_LISTA with ISDELETED = 0 and passes each one to `Get(DataRow)`. That method calls the `VacunaCategoriaDataProvider` singleton with VACUNACATID and the `VacunaDataProvider` singleton with VACUNAID, so a list of n rows makes 2n lookups on top of its own select. Each lookup is probably a database query of its own, which would make it far more expensive than anything else in the loop.

The waste comes from the shape of the data. LK_VACUNA_LISTA links categories to vaccines, so the same VACUNACATID naturally appears on many rows, and a vaccine can appear under several categories. `Get(DataRow)` sees one row at a time and cannot know that the previous row already resolved the same id. The knowledge has to live one level up, in the method that walks all the rows.

Take three rows with PKID 1, 2 and 3, whose pairs of VACUNACATID and VACUNAID are (1, 10), (1, 11) and (2, 10). Today they cause six lookups: categories 1, 1 and 2, and vaccines 10, 11 and 10. With each id resolved once, there are four: categories 1 and 2, vaccines 10 and 11. The gap widens with size, because 60 rows over 5 categories and 20 vaccines go from 120 lookups to 25.

The second cost is the creation date. `Convert.ToDateTime(row["FECHADECREACION"])` throws an `InvalidCastException` when the column holds `DBNull`, and the bare `catch` then assigns `Functions.DefaultDate`. The result is right, but a NULL is an ordinary value and should not go through exception handling on every such row. I test for `DBNull` first and parse the default directly. The `try` stays around the whole read, so a missing column or a value that cannot be converted still ends in the same default date.

For the lookups I wrap each provider call in a small function that remembers its results by id. `OncePerId` takes the loading function, keeps a dictionary in its closure and calls the loader only for an id it has not met. `Get()` creates one such function for categories and one for vaccines, and both become unreachable once the method returns. Since nothing is stored in a field, simultaneous calls do not share a dictionary, and the next call reads current data again.

A cache that outlives the call would save more, but it would need invalidation whenever a category or a vaccine is saved elsewhere, and this class has no way to hear about that. A joined select would bring everything in one round trip, yet it would force this class to know the columns of two other tables and to repeat mapping that belongs to their own providers. Loading both tables in full before the loop has a subtler flaw: their lists probably leave out soft-deleted rows, so an entry pointing at such a row would need special handling. Asking for the same ids through the same `Get(int)` calls avoids that question, because each id gets the answer that its lookup gives.

The two ways of building an entity still need common code. `Get(DataRow)` keeps its direct lookups, since a caller with a single row has nothing to reuse, and the list supplies its remembering functions instead. What they have in common is FECHADECREACION and ISDELETED, so those reads move into `ReadOwnColumns`, which both call after the links are resolved. That keeps the order in which the columns are read, and the `(short)` cast on a non-NULL ISDELETED still throws for any other boxed type.

One effect is visible to callers. Two entries with the same VACUNACATID now hold the same `Categoria` object, where today each entry receives the result of its own lookup. Reading is unaffected, and assigning a different object to one entry's `Categoria` touches only that entry. Changing a property inside a shared category, however, shows up in every entry of that list that refers to it. I accept this because the objects stand for the same row, but code that edits a category or vaccine in place through a list entry still has to be checked. `IVacunaListaService` builds on `ServiceBase` with this provider, so its signatures must not move, and they do not.

The small cases hold up. With no rows, the loop body never runs, neither singleton is asked for, and the caller receives an empty list as before. A NULL in VACUNACATID or VACUNAID still fails on the `(int)` cast. If a lookup throws, the exception leaves `Get()` and nothing is stored for that id. If a lookup were to return null, the dictionary would keep the null and not ask again, because the test is `TryGetValue` and not a comparison with null.

`Get()` also stops calling `Get(DataRow)`, so a subclass that overrides the row method would no longer influence the list. I consider that unlikely for a provider of this kind, but a quick search for derived classes is worth the minute it takes. The comments need care too: the header and the note inside `Get(DataRow)` both describe the lookups per row, and the latter would become false for lists.

A test should pin the values first: for the three rows above, each entry carries the category and vaccine ids of its own row, in the order in which the rows arrive. It should then assert that entries 1 and 2 refer to the same `Categoria` instance within one call, which is the observable sign that the second lookup did not happen, provided the category provider does not itself reuse objects.

For dates, three rows are enough: one with a real timestamp, one with NULL and one with text that is not a date. The first must keep its timestamp and the other two must give the parsed `Functions.DefaultDate`, both through `Get(DataRow)` and, for the values the column can really hold, through the list. A `DataTable` without a FECHADECREACION column, passed row by row, covers the remaining fallback.

@@ -1,8 +1,9 @@
 /*
  * Maps LK_VACUNA_LISTA rows, each linking a VACUNACATID and a VACUNAID, to VacunaLista entities
  * and writes them back. Reads skip rows flagged ISDELETED, and removal is soft: Remove sets the
- * flag and hands the entity to Save. Get(DataRow) resolves the category and the vaccine through
- * the shared VacunaCategoriaDataProvider and VacunaDataProvider instances.
+ * flag and hands the entity to Save. The category and the vaccine are resolved through the shared
+ * VacunaCategoriaDataProvider and VacunaDataProvider instances: Get(DataRow) asks them for every
+ * row, while the list Get() asks only once per distinct id and lets its entries share the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         //================================================
         public override VacunaLista Get(DataRow row)
         {
-            // Each row costs two further lookups, one through each singleton provider, so building
-            // a list makes two extra calls per row.
+            // A single row costs two further lookups, one through each singleton provider. Get()
+            // does not come through here, so that it can reuse lookups between its rows.
             var entity = new VacunaLista
             {
                 Id = (int)row["PKID"],
@@ -28,13 +29,29 @@
                 Vacuna = GenericSingleton<VacunaDataProvider>.GetInstance().Get((int)row["VACUNAID"])
             };
 
-            // A missing or unconvertible FECHADECREACION falls back to Functions.DefaultDate.
-            try { entity.FechaDeCreacion = Convert.ToDateTime(row["FECHADECREACION"]); }
+            ReadOwnColumns(entity, row);
+            return entity;
+        }
+
+        /// <summary>
+        /// Reads the columns that need no other provider: FECHADECREACION and ISDELETED.
+        /// </summary>
+        private static void ReadOwnColumns(VacunaLista entity, DataRow row)
+        {
+            // A NULL, missing or unconvertible FECHADECREACION falls back to Functions.DefaultDate.
+            // NULL is tested first because an exception per row is expensive in a long list.
+            try
+            {
+                var fecha = row["FECHADECREACION"];
+                entity.FechaDeCreacion = Convert.IsDBNull(fecha)
+                    ? DateTime.Parse(Functions.DefaultDate)
+                    : Convert.ToDateTime(fecha);
+            }
             catch { entity.FechaDeCreacion = DateTime.Parse(Functions.DefaultDate); }
             // A NULL ISDELETED leaves the entity's default; any other value must be a boxed short
             // or the cast throws.
-            if (!Convert.IsDBNull(row["ISDELETED"])) entity.IsDeleted = (short)row["ISDELETED"];
-            return entity;
+            var isDeleted = row["ISDELETED"];
+            if (!Convert.IsDBNull(isDeleted)) entity.IsDeleted = (short)isDeleted;
         }
 
         //====================================================
@@ -59,16 +76,48 @@
         {
             // Only entries not flagged as deleted.
             var ds = GetDataSet("SELECT * FROM LK_VACUNA_LISTA WHERE ISDELETED = 0;");
-            var list = new List<VacunaLista>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
+            var rows = ds.Tables[0].Rows;
+            var list = new List<VacunaLista>(rows.Count);
+
+            // Many rows repeat a category or a vaccine, so each distinct id is looked up once per
+            // call. Entries with the same id share the same Categoria or Vacuna object.
+            var categorias = OncePerId(id => GenericSingleton<VacunaCategoriaDataProvider>.GetInstance().Get(id));
+            var vacunas = OncePerId(id => GenericSingleton<VacunaDataProvider>.GetInstance().Get(id));
+
+            foreach (DataRow row in rows)
+            {
+                var entity = new VacunaLista
                 {
-                    var entity = Get(row);
-                    list.Add(entity);
+                    Id = (int)row["PKID"],
+                    Categoria = categorias((int)row["VACUNACATID"]),
+                    Vacuna = vacunas((int)row["VACUNAID"])
+                };
+                ReadOwnColumns(entity, row);
+                list.Add(entity);
+            }
+            return list;
+        }
+
+        //========================================================
+        // LOOKUPS BY ID
+        //========================================================
+        /// <summary>
+        /// Wraps a lookup so that each distinct id is loaded only once. The results live as long as
+        /// the returned function, so a new one is needed for every list to avoid stale data.
+        /// </summary>
+        private static Func<int, T> OncePerId<T>(Func<int, T> load)
+        {
+            var loaded = new Dictionary<int, T>();
+            return id =>
+            {
+                T result;
+                if (!loaded.TryGetValue(id, out result))
+                {
+                    result = load(id);
+                    loaded.Add(id, result);
                 }
-            }
-            return list;
+                return result;
+            };
         }
 
         //========================================================
